The reminder tests only cover a player with five tanks used, so a fuel refill is always pending. Nothing checks what happens when an accepted player pauses with every tank full. The tournament reminder alone should be scheduled then, or nothing at all once the week's tournament is within three hours of its end. A scheduler that wrongly books a fuel reminder in that case would go unnoticed. The suite should cover it.

The accepted-reminder test builds a returning player with `user_fuel` at 5, accepts the popup on the fifth ask, then pauses, resumes and pauses again. At each pause it prints `settings_notif_ids`. The expected ids are "1,2" then "3,4" when the tournament reminder is due, and "1" then "2" when it is not. So the fuel refill reminder is always part of the count. No test shows that the refill reminder depends on a refill actually being pending. A scheduler that always booked it would pass today.

I want a second accepted case with `user_fuel` at 0. By the existing comment's reading, five means five tanks used, so zero means none used and nothing to refill. Then only the tournament can produce an id. If `TournamentReminderDue` says true, the two pauses should give "settings_notif_ids = 1" and "settings_notif_ids = 2", because ids keep counting across the cancel-and-reschedule cycle just as they do in the existing test. If it says false, nothing is stored at either pause. `pref` probably prints "(none)" then, as it does for a declined player, so I expect that line twice.

I deliberately do not assert on the "Scheduling fuel refill notification..." log line. In the existing test the tournament log line appears twice even in the case where only one id per pause is stored. That suggests the log is probably written before the scheduler decides whether the reminder applies. The stored ids are the trustworthy signal, so the new test pins those.

The new test needs exactly the same script: start, five asks, accept, pause, resume, pause, including the `pass` wait that keeps the clock clear of the three-hour mark. Copying that long string a second time invites the two tests to drift apart. I'd rather move it into a small static method next to `TournamentReminderDue` that takes `pass` and returns the script, and have both accepted tests call it. The existing test's text stays character for character the same, so its assertions are untouched. It just reads the script from the shared method.

The new test also checks that the popup with its fuel wording is still shown with full tanks, and that `settings_notif` becomes 1. Otherwise "(none)" could merely mean the acceptance never happened. It runs against a `BackendServer` like the existing one, because the tournament reminder depends on the server's weekly tournament. The `tournament` flag is computed the same way, so the expected ids follow the actual day and time.

Concretely, on a Wednesday at noon UTC the end of the week is days away, so `beyond` is far above 2 and `tournament` is true. The existing test expects "1,2" and "3,4". The new test expects "1" and "2". On Sunday at 21:00 UTC, `beyond` is negative, so `tournament` is false and `pass` is empty. The existing test expects "1" and "2". The new one expects "(none)" twice.

@@ -19,6 +19,15 @@
 		return beyond > 2;
 	}
 
+	// Starts the game, accepts the reminder on the fifth ask, then pauses, resumes and pauses again,
+	// printing the stored ids at each pause.
+	static string AcceptThenPauseTwice(string pass)
+	{
+		return "wait 5\ntap GUIIntro PressStart\nwait 5\n" + Ask + Ask + Ask + Ask + Ask
+			+ "wait 1\nshow GUICustomizablePopup\npress GUICustomizablePopup leftButton\nwait 1\npref settings_notif\n"
+			+ pass + "pause true\npref settings_notif_ids\npause false\nwait 1\n" + pass + "pause true\npref settings_notif_ids";
+	}
+
 	[Fact]
 	public void AcceptedRemindersAreScheduledOnPauseAndCancelledOnTheNext()
 	{
@@ -27,14 +36,28 @@
 			// Five tanks used: their refill is pending. The server's weekly tournament is running.
 			string data = GameRun.ReturningPlayer(new Dictionary<string, int> { { "user_fuel", 5 } });
 			bool tournament = TournamentReminderDue(out string pass);
-			string output = GameRun.Run(data, "wait 5\ntap GUIIntro PressStart\nwait 5\n" + Ask + Ask + Ask + Ask + Ask
-				+ "wait 1\nshow GUICustomizablePopup\npress GUICustomizablePopup leftButton\nwait 1\npref settings_notif\n"
-				+ pass + "pause true\npref settings_notif_ids\npause false\nwait 1\n" + pass + "pause true\npref settings_notif_ids", server.Url);
+			string output = GameRun.Run(data, AcceptThenPauseTwice(pass), server.Url);
 			Assert.Contains("mainText: Get a notice when your fuel is full and challenges are waiting?", output);
 			Assert.Contains("settings_notif = 1", output);
 			Assert.Equal(2, GameRun.Lines(output, "Scheduling fuel refill notification...").Count);
 			Assert.Equal(2, GameRun.Lines(output, "Scheduling tournament end notification...").Count);
 			Assert.Equal(tournament ? new[] { "settings_notif_ids = 1,2", "settings_notif_ids = 3,4" } : new[] { "settings_notif_ids = 1", "settings_notif_ids = 2" },
+				GameRun.Lines(output, "settings_notif_ids ="));
+		}
+	}
+
+	[Fact]
+	public void AcceptedRemindersSkipTheFuelRefillWhenNoTankIsUsed()
+	{
+		using (BackendServer server = new BackendServer())
+		{
+			// Every tank full: no refill is pending, so only the tournament can be reminded of.
+			string data = GameRun.ReturningPlayer(new Dictionary<string, int> { { "user_fuel", 0 } });
+			bool tournament = TournamentReminderDue(out string pass);
+			string output = GameRun.Run(data, AcceptThenPauseTwice(pass), server.Url);
+			Assert.Contains("mainText: Get a notice when your fuel is full and challenges are waiting?", output);
+			Assert.Contains("settings_notif = 1", output);
+			Assert.Equal(tournament ? new[] { "settings_notif_ids = 1", "settings_notif_ids = 2" } : new[] { "settings_notif_ids = (none)", "settings_notif_ids = (none)" },
 				GameRun.Lines(output, "settings_notif_ids ="));
 		}
 	}
